Every operator test opens a screen from a freshly shown frmSettings, checks it once and leaves it for Dispose to close. Nothing checks what the operator sees after closing a screen and opening it again from the same settings window. Saved set points and cassette contents should come back from the database, stock changed while a screen was closed should show on the new one, the hardware test form should read the unit's current state, and the Nayax test should be repeatable. Each screen needs a close-and-reopen case, and the helpers those cases share should keep the existing tests unchanged in what they check.

Today every test starts with FromSettings, which posts a ShowDialog of a new frmSettings, waits for it to become visible and then clicks one button through Opens. The returned form is driven, checked, and left open. Dispose then closes whatever is still in Application.OpenForms, topmost first. So each screen is only ever seen in its first life. Whether a form reloads what was saved when it is opened a second time, or whether closing it leaves its parent usable, is never exercised. That is the normal way an operator works, though: change a set point, close, come back later.

There are real ways for that to go wrong that the current tests cannot catch. A form could keep values in fields that survive only as long as the instance. frmSettings could stop taking clicks after a child closes. A panel could cache the stock it read at load time. The hardware test form could show a default "1" for lblIticiGeride instead of asking the unit. The existing ServiceUnits test only covers changes made while the panel is open, and it makes them through the worker and a direct SQL update.

To open a second screen from the same settings window I need the frmSettings instance itself, and FromSettings hides it. I will split out a Settings helper that does exactly what FromSettings did before its last line: post the ShowDialog, wait for a visible frmSettings, and return it from UI.Run. FromSettings then becomes Opens<T>(Settings(), button). Its behaviour for the existing tests is identical. I considered giving FromSettings an extra out parameter instead, but a separate helper reads better at the call sites. It also keeps the one-line form for the tests that never reopen anything.

Closing needs its own helper. It calls form.Close on the UI thread through UI.Run, the same call Dispose makes. It then waits with UI.WaitFor until form.Visible is false. The wait matters because Opens looks the new form up through Shown<T>, which takes the first visible form of that type. If the old one were still visible at that moment, Opens would hand back the stale instance and the reopen checks would pass vacuously against it. Waiting on Visible rather than on the OpenForms count also works whether the child was shown modally or not. A hidden modal form and a disposed form both report Visible as false. The comment on Shown should say that a closed form is not returned either, since the new tests lean on that.

Two pieces of driving code would otherwise be copied: typing the upper set point and pressing the binding navigator's save item, which is fetched by reflection, and filling one cassette and pressing btnKaydet. I will pull each into a small static helper that runs its steps inside UI.Run. SaveUstSet takes the form and the text. SaveKaset takes the form, the cassette control's name, the product id and the stock text. The existing ServingUnits and KasetDolum tests then call these helpers. All their assertions stay, in the same order. For KasetDolum the Items.Count check on cmbUrun must still happen before anything is selected, so it moves into its own UI.Run that returns the count. It is then asserted to equal 2, and SaveKaset follows. The comment about SelectedValue being a product id stays with that call.

The first new case opens frmServingUnits from a kept frmSettings and saves "70". It closes the form and asserts that frmSettings is still visible. Then it presses btnServingUnits on that same settings window and expects ustSicaklik_SetTextBox to read "70". Before the save, the database row has whatever fresh value TestDb gives it. After the round trip only the stored value can produce "70", because the new instance never had it typed in. StartUnits runs first, as in the existing save test, since saving probably pushes the value to the worker as well.

For the hardware test form, the first life waits for "Connection OK." and lblIticiGeride "1", which the existing test checks after its wait. Then it moves the pusher forward and waits for "0" with lblKomut back at "0". Closing frmHWTest must leave frmServingUnits visible, because frmHWTest was opened from it. A new frmHWTest opened from the same frmServingUnits must reach "Connection OK." with lblIticiGeride "0". If the form showed a remembered or default state rather than the unit's, it would show "1" here. That is exactly the case worth pinning.

The cassette reopen case inserts the two type-1 products and saves product 2 with stock "7" on ctrl_kaset1_2. It closes the form and then changes the row with TestDb.Sql to StockAmount 5 while the form is closed. The reopened frmKasetDolum must show SelectedValue 2 and txtStok "5". Using a different stock from the saved one separates two things: a form that reloads from the database and a form that merely reuses the saved instance's text. I compare SelectedValue through Convert.ToInt32, because the boxed type of the id is whatever the binding gives. The point is the value, not the boxing.

The ServiceUnits reopen case mirrors the existing setup: product 1 in cassette 1 with stock 3, and the simulator "1:3,0". It waits for unit 1's panel to show "Connection OK." and "Kaset 1: 3\nKaşarlı", then closes the form and sets the stock to 1 in the database. After reopening, the new ctlServiceUnit1 must reach "Connection OK." with "Kaset 1: 1\nKaşarlı". ctlServiceUnit2 must again report "No response.", checked the same way the existing test checks it, right after unit 1 has connected. This also confirms that the serial worker, started once, serves a second panel without a restart.

The Nayax case records the log length, clicks button1 and waits for "ERROR OpenComPort : " in the new log text, as the existing test does. It then closes the form and opens a new NayaxTest from the same frmSettings. It records the log length again only after the reopen, so anything written during closing cannot satisfy the second wait. After a second click the new text must again contain the error. The new form stays visible with an empty richTextBox1. A port left half-open by the first attempt, or a form that refuses to load a second time, would fail here.

Nothing in Dispose needs to change. The deepest stack the new tests build is frmSettings, frmServingUnits and frmHWTest, well inside its five passes. A form already closed by Closes is hidden, and closing it again in Dispose is harmless. The file header and the class summary both describe tests that open a screen once. Each gets a sentence saying that some tests close a screen and open it again from the same frmSettings.

What the new cases pin down is stated by their example values. A set point of "70" must come back on a new frmServingUnits. The pusher's "0" must survive into a new frmHWTest, where a fresh form would otherwise start from "1". Stock of 5 and of 1, written while the screen was closed, must replace the 7 and the 3 seen before. And a second failed port open must log a second error. No existing assertion is removed or loosened. The two refactored tests check the same values in the same order.

@@ -4,8 +4,9 @@
  * it, clicks are posted to the UI thread, and Opens waits until the expected form is visible
  * before returning it. All control reads go through UI.Run. Each test gets a fresh database and,
  * where units are needed, starts the units' simulator before the serial worker, then checks both
- * the stored rows and the values the worker reports. Dispose closes leftover forms and stops the
- * processes.
+ * the stored rows and the values the worker reports. Some tests close a form and open it again
+ * from the same frmSettings, to check that what was saved or changed meanwhile shows on the new
+ * form. Dispose closes leftover forms and stops the processes.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,8 @@
     /// <summary>
     /// The operator's screens, opened with frmSettings's buttons as the program opens them; the
     /// units' simulator is on the units' port. Clicks that open a modal form are posted, so the
-    /// test thread goes on while the UI thread runs the form.
+    /// test thread goes on while the UI thread runs the form. A screen may be closed and opened
+    /// again from the same frmSettings, as the operator does.
     /// </summary>
     public class OperatorTests : IDisposable
     {
@@ -47,7 +49,7 @@
 
         /// <summary>
         /// Only visible forms count, so a form that has been created but not yet shown is not
-        /// returned.
+        /// returned, nor is one that has been closed.
         /// </summary>
         static T Shown<T>() where T : Form => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
 
@@ -69,14 +71,27 @@
             return UI.Run(() => Shown<T>());
         }
 
-        /// <summary>Shows frmSettings as frmSiparis2 does and clicks one of its buttons.</summary>
-        static T FromSettings<T>(string button) where T : Form
+        /// <summary>
+        /// Closes form as its close box would and waits until it is hidden, so that Opens does not
+        /// find it again and the form that opened it takes clicks again.
+        /// </summary>
+        static void Closes(Form form)
+        {
+            UI.Run(() => form.Close());
+            UI.WaitFor(() => !form.Visible);
+        }
+
+        /// <summary>Shows frmSettings as frmSiparis2 does and returns it once it is visible.</summary>
+        static frmSettings Settings()
         {
             // ShowDialog is posted because it would not return until the form closes.
             UI.Post(() => new frmSettings().ShowDialog());
             UI.WaitFor(() => Shown<frmSettings>() != null);
-            return Opens<T>(UI.Run(() => Shown<frmSettings>()), button);
-        }
+            return UI.Run(() => Shown<frmSettings>());
+        }
+
+        /// <summary>Shows frmSettings and clicks one of its buttons.</summary>
+        static T FromSettings<T>(string button) where T : Form => Opens<T>(Settings(), button);
 
         void StartUnits(string simulated)
         {
@@ -84,22 +99,55 @@
             clsStatics.serial_Worker.Start();
         }
 
+        /// <summary>
+        /// Types value into the upper set point of frmServingUnits and saves it with the binding
+        /// navigator's save button.
+        /// </summary>
+        static void SaveUstSet(frmServingUnits f, string value) => UI.Run(() =>
+        {
+            TextBox set = (TextBox)f.Controls.Find("ustSicaklik_SetTextBox", true)[0];
+            f.ActiveControl = set;
+            set.Text = value;
+            ((ToolStripButton)typeof(frmServingUnits).GetField("servingUnitBindingNavigatorSaveItem", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f)).PerformClick();
+        });
+
+        /// <summary>
+        /// Picks a product by id and types the stock on one cassette of frmKasetDolum, then saves
+        /// the form.
+        /// </summary>
+        static void SaveKaset(Form f, string kaset, int product, string stock) => UI.Run(() =>
+        {
+            Control c = f.Controls.Find(kaset, true)[0];
+            ((ComboBox)c.Controls["cmbUrun"]).SelectedValue = product;
+            c.Controls["txtStok"].Text = stock;
+            ((Button)f.Controls["btnKaydet"]).PerformClick();
+        });
+
         [Fact]
         public void ServingUnits_SavedSetPointIsStoredAndReachesTheUnit()
         {
             StartUnits("1:1,1");
             var f = FromSettings<frmServingUnits>("btnServingUnits");
-            UI.Run(() =>
-            {
-                TextBox set = (TextBox)f.Controls.Find("ustSicaklik_SetTextBox", true)[0];
-                f.ActiveControl = set;
-                set.Text = "70";
-                ((ToolStripButton)typeof(frmServingUnits).GetField("servingUnitBindingNavigatorSaveItem", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f)).PerformClick();
-            });
+            SaveUstSet(f, "70");
             using (var db = new tostdbEntities())
                 Assert.Equal(70, db.ServingUnit.Find(1).UstSicaklik_Set);
             service_unit u = clsStatics.serial_Worker.GetUnitByID(1);
             UI.WaitFor(() => u.Ust_Sicaklik == 70);
+        }
+
+        [Fact]
+        public void ServingUnits_SavedSetPointShowsWhenTheFormIsReopened()
+        {
+            StartUnits("1:1,1");
+            frmSettings settings = Settings();
+            var f = Opens<frmServingUnits>(settings, "btnServingUnits");
+            SaveUstSet(f, "70");
+            Closes(f);
+            // Closing the child leaves frmSettings up, and its button opens a form that reads the
+            // stored set point back.
+            Assert.True(UI.Run(() => settings.Visible));
+            var again = Opens<frmServingUnits>(settings, "btnServingUnits");
+            Assert.Equal("70", UI.Run(() => Text(again, "ustSicaklik_SetTextBox")));
         }
 
         [Fact]
@@ -125,29 +173,60 @@
         }
 
         [Fact]
+        public void HWTest_ReopenedFormShowsTheUnitsCurrentState()
+        {
+            StartUnits("1:1,1");
+            var units = FromSettings<frmServingUnits>("btnServingUnits");
+            var f = Opens<frmHWTest>(units, "btnTest");
+            UI.WaitFor(() => Text(f, "lblConnectionStatus") == "Connection OK." && Text(f, "lblIticiGeride") == "1");
+            Click(f, "btnIticiIleri");
+            UI.WaitFor(() => Text(f, "lblIticiGeride") == "0" && Text(f, "lblKomut") == "0");
+            Closes(f);
+            Assert.True(UI.Run(() => units.Visible));
+
+            // The unit keeps its pusher forward, so a new test form reads 0 once connected rather
+            // than the 1 it showed before the move.
+            var again = Opens<frmHWTest>(units, "btnTest");
+            UI.WaitFor(() => Text(again, "lblConnectionStatus") == "Connection OK." && Text(again, "lblIticiGeride") == "0");
+        }
+
+        [Fact]
         public void KasetDolum_ProductAndStockAreSavedInKasetler()
         {
             // There are two products of type 1 and one of type 0, and only the two of type 1
             // appear in the cassette's product list.
             TestDb.Sql("INSERT INTO Products (Id, DisplayName, Type, Price) VALUES (1, 'Kaşarlı', 1, 50), (2, 'Sucuklu', 1, 60), (3, 'Ayran', 0, 10)");
             var f = FromSettings<frmKasetDolum>("btnKasetDolum");
-            UI.Run(() =>
-            {
-                Control kaset = f.Controls.Find("ctrl_kaset1_2", true)[0];
-                ComboBox urun = (ComboBox)kaset.Controls["cmbUrun"];
-                Assert.Equal(2, urun.Items.Count);
-                // SelectedValue is a product id, so picking 2 with stock 7 and saving must store
-                // both values on the row for unit 1, cassette 2.
-                urun.SelectedValue = 2;
-                kaset.Controls["txtStok"].Text = "7";
-                ((Button)f.Controls["btnKaydet"]).PerformClick();
-            });
+            Assert.Equal(2, UI.Run(() => ((ComboBox)f.Controls.Find("ctrl_kaset1_2", true)[0].Controls["cmbUrun"]).Items.Count));
+            // SelectedValue is a product id, so picking 2 with stock 7 and saving must store both
+            // values on the row for unit 1, cassette 2.
+            SaveKaset(f, "ctrl_kaset1_2", 2, "7");
             using (var db = new tostdbEntities())
             {
                 Kasetler k = db.Kasetler.Single(x => x.UnitID == 1 && x.KasetSiraNo == 2);
                 Assert.Equal(2, k.ProductID);
                 Assert.Equal(7, k.StockAmount);
             }
+        }
+
+        [Fact]
+        public void KasetDolum_ReopenedFormShowsTheStoredCassette()
+        {
+            TestDb.Sql("INSERT INTO Products (Id, DisplayName, Type, Price) VALUES (1, 'Kaşarlı', 1, 50), (2, 'Sucuklu', 1, 60)");
+            frmSettings settings = Settings();
+            var f = Opens<frmKasetDolum>(settings, "btnKasetDolum");
+            SaveKaset(f, "ctrl_kaset1_2", 2, "7");
+            Closes(f);
+            // The stock changes while the form is closed, so the new form must read the row again
+            // rather than show the 7 that was typed.
+            TestDb.Sql("UPDATE Kasetler SET StockAmount = 5 WHERE UnitID = 1 AND KasetSiraNo = 2");
+            var again = Opens<frmKasetDolum>(settings, "btnKasetDolum");
+            UI.Run(() =>
+            {
+                Control kaset = again.Controls.Find("ctrl_kaset1_2", true)[0];
+                Assert.Equal(2, Convert.ToInt32(((ComboBox)kaset.Controls["cmbUrun"]).SelectedValue));
+                Assert.Equal("5", kaset.Controls["txtStok"].Text);
+            });
         }
 
         [Fact]
@@ -174,6 +253,27 @@
         }
 
         [Fact]
+        public void ServiceUnits_ReopenedFormShowsStockChangedWhileItWasClosed()
+        {
+            TestDb.Sql("INSERT INTO Products (Id, DisplayName, Type, Price) VALUES (1, 'Kaşarlı', 1, 50)");
+            TestDb.Sql("UPDATE Kasetler SET ProductID = 1, StockAmount = 3 WHERE UnitID = 1 AND KasetSiraNo = 1");
+            StartUnits("1:3,0");
+            frmSettings settings = Settings();
+            var f = Opens<frmServiceUnits>(settings, "btnServiceUnits");
+            Control unit = UI.Run(() => f.Controls["ctlServiceUnit1"]);
+            UI.WaitFor(() => Text(unit, "lblConnection") == "Connection OK." && Text(unit, "lblKaset1") == "Kaset 1: 3\nKaşarlı");
+            Closes(f);
+
+            // The worker keeps running, so a new form connects again and shows the stock stored
+            // while the first one was closed.
+            TestDb.Sql("UPDATE Kasetler SET StockAmount = 1 WHERE UnitID = 1 AND KasetSiraNo = 1");
+            var again = Opens<frmServiceUnits>(settings, "btnServiceUnits");
+            Control unitAgain = UI.Run(() => again.Controls["ctlServiceUnit1"]);
+            UI.WaitFor(() => Text(unitAgain, "lblConnection") == "Connection OK." && Text(unitAgain, "lblKaset1") == "Kaset 1: 1\nKaşarlı");
+            Assert.Equal("No response.", UI.Run(() => Text(again.Controls["ctlServiceUnit2"], "lblConnection")));
+        }
+
+        [Fact]
         public void NayaxTest_WithNoReaderTheFailureIsLoggedAndTheFormGoesOn()
         {
             var f = FromSettings<NayaxTest>("btnNayaxTest");
@@ -188,6 +288,26 @@
         }
 
         [Fact]
+        public void NayaxTest_AfterAFailedOpenTheFormCanBeOpenedAgainAndTriesAgain()
+        {
+            frmSettings settings = Settings();
+            var f = Opens<NayaxTest>(settings, "btnNayaxTest");
+            int before = TestDb.LogText().Length;
+            Click(f, "button1");
+            UI.WaitFor(() => TestDb.LogText().Substring(before).Contains("ERROR OpenComPort : "));
+            Closes(f);
+
+            // The length is read again after the reopen, so only the second attempt's failure can
+            // satisfy the wait.
+            var again = Opens<NayaxTest>(settings, "btnNayaxTest");
+            int after = TestDb.LogText().Length;
+            Click(again, "button1");
+            UI.WaitFor(() => TestDb.LogText().Substring(after).Contains("ERROR OpenComPort : "));
+            Assert.True(UI.Run(() => again.Visible));
+            Assert.Equal("", UI.Run(() => Text(again, "richTextBox1")));
+        }
+
+        [Fact]
         public void Keyboard_ButtonStartsItAndASecondPressEndsIt()
         {
             var f = FromSettings<frmKasetDolum>("btnKasetDolum");
